The second product page accepts anything and gives no feedback. Both combo boxes are editable, so a user can type text that matches no assortment group or VAT rate. Nothing is selected then, and the page does not show it. The PKWiU box takes any characters. The wizard hosting the page has no way to ask whether the page is complete before it moves on.

The page should allow only a choice from the lists. It should mark a missing group, a missing VAT rate or a malformed PKWiU code next to the field. It should also give the host a public `ValidateInput()` call that marks every problem and reports whether the page can be accepted.

Today the page builds three editors in `InitializeComponent` and binds them in `InitControlsAndComponents`. The two combo boxes get their `DataSource` from the view model's `AssortmentGroups` and `VatRates`. Their `SelectedItem` is bound two ways to `AssortmentGroup` and `VatRate`. The PKWiU box binds `Text` to `PKWiU`. Every binding uses `OnPropertyChanged`, so whatever the control holds goes straight into the view model. That is useful, but it also means nothing stands between what the user does and what ends up in the model.

The combo boxes never set `DropDownStyle`, so they use the default, `DropDown`. That style has an editable text portion. A user can type "23" into the VAT box and leave. If that text does not match an item, `SelectedIndex` stays at -1 and `SelectedItem` is null. The page still shows "23" as if it were a real choice, while the view model probably holds no VAT rate, or keeps an old one. This is the first thing to close. Both lists are fixed sets supplied by the view model, so free text has no meaning in them and `DropDownList` is the right style.

The second gap is that nothing tells the user when a required choice is missing. The PKWiU box has the same problem: it accepts letters, spaces or stray punctuation. The page has no visible way to say "this field is wrong". `RefreshView` does nothing, and the `IView` contract as used here gives the host only `BaseViewModel` and `RefreshView`. I want a per-field mark and one call the host can make before it leaves the page.

For the mark, I use the standard WinForms `ErrorProvider`. It draws an icon beside a control with the message as a tooltip, and it needs no layout changes beyond a little room. It belongs in `components`. That field is declared and disposed in `Dispose` but never assigned today, so `Dispose` currently only calls the base implementation. Creating a `System.ComponentModel.Container` at the top of `InitializeComponent` and passing it to `new ErrorProvider(this.components)` makes `Dispose` release the provider with no change to `Dispose` itself. In keeping with the designer style, the provider gets `BeginInit`/`EndInit` through `ISupportInitialize` around the layout block. It also gets its own commented section that sets `BlinkStyle` to `NeverBlink` and `ContainerControl` to `this`.

The icon needs space. All three editors sit at x = 8 with width 224 on a control that is 240 wide, which leaves only 8 pixels on the right. That is too narrow for a 16-pixel icon. I shrink all three to 204 and set an icon padding of 2. At the design size the icon then ends at 8 + 204 + 2 + 16 = 230, inside the 240 width. The editors stay anchored left and right, so they keep the same relation when the page is resized.

I considered validating inside the view model, for example through `IDataErrorInfo`, which WinForms bindings can consult. That would be the cleaner MVVM answer. However, the page only receives an `AddingProductViewModel` and I would be guessing at its shape. The rule that "an item must be selected" is also about the control as much as the model: with `DropDownList` an unselected box is exactly `SelectedIndex < 0`. So the checks look at the controls. I keep them in this view, which owns the controls and the messages.

When to check is the delicate part. The bindings fill and select the lists when the page receives a binding context. That probably happens only when it is placed on a form, and it raises `SelectedIndexChanged`. If I validated on that event, an empty list or an unset VAT rate would show error icons before the user touched anything. `SelectionChangeCommitted` is raised only for the user's own choice, so I hook that on both combo boxes. For the PKWiU box I hook `Validated`, which fires once focus leaves it. Checking on every keystroke would flag "10." as wrong halfway through typing "10.71". `Validated` depends on `CausesValidation`, which is true by default on the box and on the controls it loses focus to. `TextChanged` would also fire when the binding first pushes the model value in, which is another reason to avoid it. `TextboxWithKeyboard` is used here as a control, and `Validated` is a plain `Control` event, so it is available whatever the box wraps inside. For the named handlers to take `EventArgs`, I add `using System;`.

Each check runs through a small `SetError` helper. It sets or clears the message on the provider and returns whether the field is fine. Clearing uses an empty message, which `ErrorProvider` treats as "no error". Fixing a field therefore removes its icon at the next commit or focus change. The public `ValidateInput` runs all three checks without short-circuiting. With `&&` between the calls, a missing group would hide a bad PKWiU code until the next attempt. So the three results are collected into locals first and combined afterwards. That way every problem is marked in one pass, and the method returns true only when all three pass.

For PKWiU I keep the rule deliberately modest. Codes are groups of digits separated by dots, and users may enter a shorter group prefix rather than the full code. The field is also not obviously required, since nothing on the page marks it so. The rule is therefore: empty or whitespace is accepted, and otherwise the trimmed text may contain only the digits 0 to 9 and dots. It must start and end with a digit and may not contain two dots in a row. I compare against '0' and '9' rather than calling `char.IsDigit`, because `char.IsDigit` also accepts digits from other scripts that have no place in a code. The double-dot test looks at the previous character. That is safe because the first character has already been checked to be a digit, so the index never reaches -1 on a dot.

Two examples. Suppose a user types "10.71.11.0" and tabs away. Today the text goes into `PKWiU` with no check. After the change `Validated` runs `ValidatePKWiU`, the rule accepts the text, no icon appears and the binding behaves exactly as before. Suppose instead the user types "10..71" or "10.71.". Today both go into the model silently. After the change, both still go into the model, because the binding is unchanged. But an icon appears beside the box with the message that only digits separated by single dots are allowed, and `ValidateInput` returns false until the text is fixed. Another case is a page opened with `VatRate` unset, where the host then calls `ValidateInput`. Today nothing would show it. Now `SelectedIndex` is -1, so the VAT box is marked "Wybierz stawkę VAT" and the call returns false.

The messages are Polish, like the existing labels "Grupa towarowa", "VAT" and "PKWiU". They live in private constants next to `_viewModel`, together with the padding value. The header comment describes the constructor's steps, so it now mentions the extra step that hooks the checks. `RefreshView` and its comment stay as they are, because the displayed values still change only through the bindings. `BaseViewModel`, the constructor signature and every binding are untouched, so existing callers keep working. Apart from the new marks, the one other visible behaviour change is that the combo boxes no longer accept typed text.

A test should pin down several things. `IsValidPKWiU` should accept "", "  ", "10" and "10.71.11.0", and reject "a", ".10", "10.", "10..7" and "10 71". `ValidateInput` should return false and mark both combo boxes when their lists have no selection, and it should mark all failing fields in one call rather than only the first. A freshly bound page should show no icons until the user commits a choice or the host asks for validation. Disposing the page should dispose the provider through `components`.

@@ -2,8 +2,10 @@
  * Product-form page that shows the assortment group, VAT rate and PKWiU fields and binds them both
  * ways to an AddingProductViewModel handed in by the caller. The constructor builds the controls
  * first, then stores the view model, then attaches the bindings, because the bindings need both
- * the controls and the model.
+ * the controls and the model. Last it hooks the input checks that mark a missing assortment group,
+ * a missing VAT rate or a malformed PKWiU code next to the field concerned.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,7 @@
             InitializeComponent();
             _viewModel = viewModel;
             InitControlsAndComponents();
+            InitValidation();
         }
         #endregion
         #region Methods
@@ -50,6 +53,101 @@
             comboBoxVateRate.DataBindings.Add(new Binding("SelectedItem", _viewModel, "VatRate", true, DataSourceUpdateMode.OnPropertyChanged));
         }
 
+        /// <summary>
+        /// Hooks the checks that mark a missing or malformed entry next to its field. The combo boxes
+        /// are checked on SelectionChangeCommitted, which is raised for the user's own choice and not
+        /// when the bindings fill or select the list, so an untouched page shows no marks. The PKWiU
+        /// box is checked once focus leaves it, so a code is not flagged halfway through typing.
+        /// </summary>
+        private void InitValidation()
+        {
+            errorProvider.SetIconPadding(comboBoxAssortmentGroup, IconPadding);
+            errorProvider.SetIconPadding(comboBoxVateRate, IconPadding);
+            errorProvider.SetIconPadding(textBoxPKWiU, IconPadding);
+
+            comboBoxAssortmentGroup.SelectionChangeCommitted += comboBoxAssortmentGroup_SelectionChangeCommitted;
+            comboBoxVateRate.SelectionChangeCommitted += comboBoxVateRate_SelectionChangeCommitted;
+            textBoxPKWiU.Validated += textBoxPKWiU_Validated;
+        }
+
+        private void comboBoxAssortmentGroup_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            ValidateAssortmentGroup();
+        }
+
+        private void comboBoxVateRate_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            ValidateVatRate();
+        }
+
+        private void textBoxPKWiU_Validated(object sender, EventArgs e)
+        {
+            ValidatePKWiU();
+        }
+
+        private bool ValidateAssortmentGroup()
+        {
+            return SetError(comboBoxAssortmentGroup, comboBoxAssortmentGroup.SelectedIndex < 0 ? AssortmentGroupMissingMessage : null);
+        }
+
+        private bool ValidateVatRate()
+        {
+            return SetError(comboBoxVateRate, comboBoxVateRate.SelectedIndex < 0 ? VatRateMissingMessage : null);
+        }
+
+        private bool ValidatePKWiU()
+        {
+            return SetError(textBoxPKWiU, IsValidPKWiU(textBoxPKWiU.Text) ? null : PKWiUInvalidMessage);
+        }
+
+        /// <summary>
+        /// Shows the message next to the control, or clears the mark when the message is null.
+        /// Returns true when the field has no error.
+        /// </summary>
+        private bool SetError(Control control, string message)
+        {
+            errorProvider.SetError(control, message ?? string.Empty);
+            return message == null;
+        }
+
+        /// <summary>
+        /// PKWiU is optional. A filled-in code may hold only the digits 0-9 and dots, must start and
+        /// end with a digit and may not contain two dots in a row, so both a full code and a shorter
+        /// group prefix are accepted. Surrounding spaces are ignored.
+        /// </summary>
+        private static bool IsValidPKWiU(string text)
+        {
+            if (text == null)
+                return true;
+
+            string code = text.Trim();
+            if (code.Length == 0)
+                return true;
+
+            if (!IsAsciiDigit(code[0]) || !IsAsciiDigit(code[code.Length - 1]))
+                return false;
+
+            for (int i = 1; i < code.Length; i++)
+            {
+                char c = code[i];
+                if (c == '.')
+                {
+                    if (code[i - 1] == '.')
+                        return false;
+                }
+                else if (!IsAsciiDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         #region Components
         private System.ComponentModel.IContainer components;
 
@@ -60,6 +158,8 @@
         private System.Windows.Forms.Label labelProductName;
 
         private UI.TextboxWithKeyboard textBoxPKWiU;
+
+        private System.Windows.Forms.ErrorProvider errorProvider;
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -73,12 +173,15 @@
 
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.comboBoxAssortmentGroup = new System.Windows.Forms.ComboBox();
             this.labelAssortmentGroup = new System.Windows.Forms.Label();
             this.comboBoxVateRate = new System.Windows.Forms.ComboBox();
             this.labelVatText = new System.Windows.Forms.Label();
             this.labelProductName = new System.Windows.Forms.Label();
             this.textBoxPKWiU = new ManagerNexoOnline.ClientApp.UI.TextboxWithKeyboard();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // comboBoxAssortmentGroup
@@ -89,7 +192,8 @@
             this.comboBoxAssortmentGroup.Font = new System.Drawing.Font("Segoe UI", 11F, System.Drawing.FontStyle.Regular);
             this.comboBoxAssortmentGroup.Location = new System.Drawing.Point(8, 26);
             this.comboBoxAssortmentGroup.Name = "comboBoxAssortmentGroup";
-            this.comboBoxAssortmentGroup.Size = new System.Drawing.Size(224, 26);
+            this.comboBoxAssortmentGroup.Size = new System.Drawing.Size(204, 26);
+            this.comboBoxAssortmentGroup.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxAssortmentGroup.TabIndex = 36;
             // 
             // labelAssortmentGroup
@@ -109,7 +213,8 @@
             this.comboBoxVateRate.Font = new System.Drawing.Font("Segoe UI", 11F, System.Drawing.FontStyle.Regular);
             this.comboBoxVateRate.Location = new System.Drawing.Point(8, 90);
             this.comboBoxVateRate.Name = "comboBoxVateRate";
-            this.comboBoxVateRate.Size = new System.Drawing.Size(224, 26);
+            this.comboBoxVateRate.Size = new System.Drawing.Size(204, 26);
+            this.comboBoxVateRate.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxVateRate.TabIndex = 39;
             // 
             // labelVatText
@@ -137,8 +242,13 @@
             this.textBoxPKWiU.BackColor = System.Drawing.Color.White;
             this.textBoxPKWiU.Location = new System.Drawing.Point(8, 154);
             this.textBoxPKWiU.Name = "textBoxPKWiU";
-            this.textBoxPKWiU.Size = new System.Drawing.Size(224, 30);
+            this.textBoxPKWiU.Size = new System.Drawing.Size(204, 30);
             this.textBoxPKWiU.TabIndex = 59;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // AddingProductViewPart2
             // 
@@ -153,12 +263,18 @@
             this.Controls.Add(this.labelAssortmentGroup);
             this.Name = "AddingProductViewPart2";
             this.Size = new System.Drawing.Size(240, 240);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
 
 		}
         #endregion
 
         private AddingProductViewModel _viewModel;
+
+        private const int IconPadding = 2;
+        private const string AssortmentGroupMissingMessage = "Wybierz grupę towarową";
+        private const string VatRateMissingMessage = "Wybierz stawkę VAT";
+        private const string PKWiUInvalidMessage = "Kod PKWiU może zawierać tylko cyfry oddzielone pojedynczymi kropkami";
 
         /// <summary>
         /// Exposes the typed view model through the IView contract.
@@ -175,5 +291,17 @@
         /// Does nothing; the displayed values change through the data bindings instead.
         /// </summary>
         public void RefreshView() { }
+
+        /// <summary>
+        /// Checks every field at once, marks each one that is missing or malformed and returns true
+        /// only when the page can be accepted. Meant to be called by the host before leaving the page.
+        /// </summary>
+        public bool ValidateInput()
+        {
+            bool assortmentGroupValid = ValidateAssortmentGroup();
+            bool vatRateValid = ValidateVatRate();
+            bool pkwiuValid = ValidatePKWiU();
+            return assortmentGroupValid && vatRateValid && pkwiuValid;
+        }
     }
 }
